A payroll ledger row whose account, d_or_c or transaction date was never filled in looks like any other row, so the gap surfaces later, far from its cause. Let code holding a row check this and get one error identifying the row and every empty column.

The row class accepts anything. account and d_or_c start as string.Empty, and tr_date is a plain DateTime, so an unset one is simply the default date. The comment on d_or_c says outright that any check has to happen elsewhere, which leaves each consumer to notice the gap on its own. If one does not, the blank value probably travels on into whatever is built from the row, and by then nothing ties the failure back to it.

I want the check on the row itself, as a method that callers invoke when they need a complete row. Throwing from the setters is the obvious alternative, but it would reject rows while they are still being populated and would break code that assigns blanks today. It also could not catch a property that nobody ever assigns. A separate EnsureComplete leaves construction and assignment as they are. The cost is that nothing is enforced until a caller opts in. InvalidOperationException fits because the fault is in the object's state, not in an argument.

Take a row with account "4010", tr_date 2024-03-31, link_no 1042 and d_or_c never set. Today it just carries an empty d_or_c and nothing objects. With the check, EnsureComplete throws with a message saying that the PUB.paygltr row with link-no 1042 has no value for "d-or-c". If tr_date is unset as well, the same message names both columns, so one look is enough to repair the row. I take the names from Columns so that the message uses the database spelling.

I deliberately do not restrict d_or_c to particular values. It is free text, and the class has no list of valid codes, so "X" still passes; the comment has to say that only a blank is rejected. Whitespace counts as blank, because a padded column carries no more information than an empty one. A test should pin down that a filled row passes, that each of the three gaps throws by itself, that several gaps appear together in one message, and that an unfamiliar but non-blank d_or_c is accepted.

@@ -14,8 +14,8 @@
     public string prog_name { get; set; } = string.Empty;
     public string account { get; set; } = string.Empty;
     /// <summary>
-    /// d_or_c is free text here; the class does not restrict it to particular values, so any check
-    /// on it has to happen elsewhere.
+    /// d_or_c is free text here; EnsureComplete rejects a blank one, but the class does not restrict
+    /// it to particular values, so any check on the value itself has to happen elsewhere.
     /// </summary>
     public string d_or_c { get; set; } = string.Empty;
     public DateTime tr_date { get; set; }
@@ -33,6 +33,22 @@
     /// link_no is decimal, not int, the same type Paygldet uses for its link_no column.
     /// </summary>
     public decimal link_no { get; set; }
+
+    /// <summary>
+    /// Throws InvalidOperationException when account, d_or_c or tr_date was never filled in. The
+    /// message gives the link_no and names every empty column, not just the first.
+    /// </summary>
+    public void EnsureComplete()
+    {
+        string missing = string.Empty;
+        if (string.IsNullOrWhiteSpace(account)) missing += " " + Columns.account;
+        if (string.IsNullOrWhiteSpace(d_or_c)) missing += " " + Columns.d_or_c;
+        if (tr_date == default) missing += " " + Columns.tr_date;
+
+        if (missing.Length > 0)
+            throw new InvalidOperationException(
+                $"PUB.paygltr row with link-no {link_no} has no value for:{missing}");
+    }
 
     /// <summary>
     /// The constants keep the property order; d-or-c needs its quotes because of the hyphens.
